LinkToValueAction says where a remapped value links to, but it gives no help when that target moves. When a report element is renamed, or several trade places, calling code has to take each action apart, compare its ref and ident by hand, and build a replacement without disturbing links that point elsewhere. We want an action to answer whether it points at a given target, and to follow a single move, a rename within one kind, or a whole batch of moves applied together. Links that are not affected should come back as the very same object. Existing behaviour must stay as it is.

The class is an immutable pair of an EnvRefKind and an EnvIdent, and together the two say what a remapper action links to. At present it can be created, read, copied with one half replaced, compared and hashed. All of that treats it as a record. Nothing treats it as a link whose target can move, although that is the one thing that sets this pair apart from any other pair of values.

The gap shows as soon as something is renamed. Code holding an action must read getRef and getIdent, compare each with the old target, and then build a new pair. The comparison already exists here, but only behind eq, and eq wants a complete second action. The helpers eqRef and eqIdent are private and take two LinkToValueAction objects, only to pull one field out of each. So a caller with a loose kind and identifier must either wrap them in a throwaway action or repeat the comparison, with the risk of checking the identifier and forgetting the kind.

Forgetting the kind is a real hazard. The kind matters to the program: the remapper dialog passes ref2.asLocal() along with the identifier when it builds the link text. Two actions can therefore carry the same identifier and still mean different things. Whatever I offer for following a move has to match on both halves, and a rename has to say which kind it applies to. I decide against a rename that looks at the identifier alone for that reason.

First I make the two comparison helpers take the values themselves. eqRef receives two EnvRefKind references and eqIdent two EnvIdent references, and their bodies carry on from there with the same null handling. eq passes its own getters and those of the other object, ref first, so its short circuit stays: if the kinds differ, the identifiers are not compared. With the helpers in that shape, linksTo is a small method that checks its two arguments with SchemaException.ensure and then asks the same question as eq for a loose pair.

On top of that come three ways to follow a move. redirect with an old and a new link handles one target moving anywhere, including to another kind. redirectIdent handles a rename inside one kind and leaves the kind alone. redirect with a dictionary handles many moves at once. All three are ordinary public methods beside the set methods, and none of them alters the receiver, which fits an immutable type.

The dictionary form is not just a loop over the single form, and the case of two elements trading places shows why. Take kind K with identifiers a and b, where a becomes b and b becomes a. An action {ref=K, ident=a} sent through the single form twice becomes b in the first step and a again in the second, so it ends where it started, which is wrong. With both moves in one dictionary, the action is looked up once under its present value and comes back as {ref=K, ident=b}. An action on b comes back on a.

The same rule settles chains. If the dictionary maps a to b and b to c, an action on a goes to b and stops there. Following the chain to its end would break the swap and could run forever on a cycle, so one lookup per action is the only reading that works for every set of moves. I put this in the comment on the method, since a caller might otherwise expect the chain to be followed.

The lookup depends on Equals and GetHashCode agreeing. Equals goes through eq, and the hash is made from the same two fields, so a dictionary with the default comparer finds an equal key even when it is a different object. That holds provided EnvRefKind and EnvIdent hash consistently with their own eq, which is probably so, because remapper actions already include the payload's hash in their own. It deserves a test all the same. GetHashCode gets a comment saying that the lookup now rests on it, so that nobody changes one side alone.

I also want an unchanged link to come back as the same instance. The set methods return copies, so a caller that walks many actions with them cannot tell cheaply whether anything happened. If every redirect returns the receiver when the outcome equals it, a reference comparison is enough to decide whether the enclosing action needs rebuilding. A move from a target to an equal target counts as no change too. A private method, moveTo, makes that decision in one place for all three entry points.

I considered giving setRef and setIdent the same treatment, returning the receiver when the value is already equal. It would be tidy, but it would alter what existing callers receive, and following moves does not need it. Those methods keep handing out copies, and the identity guarantee belongs to the redirects only.

Worked through with values: for {ref=K, ident=a}, renaming a to c within K today means calling getRef, getIdent, two comparisons and setIdent in the caller. With the new method, redirectIdent(K, a, c) gives {ref=K, ident=c}. The same call on {ref=L, ident=a}, where L is a different kind, returns that very object, because linksTo fails on the kind. The same call on {ref=K, ident=b} also returns its receiver, this time because the identifier differs. As for eq, {ref=K, ident=a} against {ref=K, ident=a} is true and against {ref=L, ident=a} is false, both before and after.

Null arguments follow the convention already used here: they fail through SchemaException.ensure. redirect checks both links and redirectIdent checks the new identifier even when the action does not match, so a bad call fails every time and not just on the first action it happens to hit. A null value inside the dictionary is different. I check it only when its key matches, since scanning the whole dictionary for every action would be wasteful. An empty dictionary simply returns the receiver.

Tests should pin down that linksTo needs both halves to match, that each redirect returns the identical object when nothing changes, including a move to an equal target, and that the receiver still has its old values after a move. For the dictionary, the swap and the chain are the two cases that matter most, along with a key that is equal to the action but a separate instance. A last group should repeat eq with equal pairs, with a differing kind and with a differing identifier, since its helpers change shape.

@@ -3,6 +3,8 @@
  * LinkRemapperAction uses it as its variant 1 payload. create checks the arguments and the set
  * methods return modified copies. eq compares ref and then ident through their own eq methods, and
  * GetHashCode caches its result on the first call.
+ * linksTo tests the target of the link, and the redirect methods follow a target that has moved.
+ * They match on ref and ident together, and hand back the receiver itself if nothing changes.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -46,6 +48,16 @@
     }
 
     /// <summary>
+    /// Tells whether this action links to the given target. Both ref and ident have to match, as
+    /// the same ident under another ref is another target.
+    /// </summary>
+    public virtual bool linksTo(elmevio.odl.intf.types.query.EnvRefKind @ref, elmevio.odl.intf.types.query.EnvIdent ident) {
+      schema.runtime.err.SchemaException.ensure(@ref != null);
+      schema.runtime.err.SchemaException.ensure(ident != null);
+      return eqRef(getRef(), @ref) && eqIdent(getIdent(), ident);
+    }
+
+    /// <summary>
     /// Returns a new instance with ref replaced and ident kept; the receiver is left as it was.
     /// </summary>
     public virtual elmevio.reportschema.LinkToValueAction setRef(elmevio.odl.intf.types.query.EnvRefKind @ref) {
@@ -56,6 +68,48 @@
     public virtual elmevio.reportschema.LinkToValueAction setIdent(elmevio.odl.intf.types.query.EnvIdent ident) {
       schema.runtime.err.SchemaException.ensure(ident != null);
       return new LinkToValueAction(@ref, ident);
+    }
+
+    /// <summary>
+    /// Follows one moved target: gives newLink if this action equals oldLink, and this action
+    /// otherwise.
+    /// </summary>
+    public virtual elmevio.reportschema.LinkToValueAction redirect(elmevio.reportschema.LinkToValueAction oldLink, elmevio.reportschema.LinkToValueAction newLink) {
+      schema.runtime.err.SchemaException.ensure(oldLink != null);
+      schema.runtime.err.SchemaException.ensure(newLink != null);
+      return eq(oldLink) ? moveTo(newLink) : this;
+    }
+
+    /// <summary>
+    /// Follows many moved targets at once. The keys are the old links and the values the new ones.
+    /// This action is looked up a single time, so targets may trade places, and a chain of moves
+    /// is not followed beyond its first step.
+    /// </summary>
+    public virtual elmevio.reportschema.LinkToValueAction redirect(System.Collections.Generic.IDictionary<elmevio.reportschema.LinkToValueAction, elmevio.reportschema.LinkToValueAction> moves) {
+      schema.runtime.err.SchemaException.ensure(moves != null);
+      elmevio.reportschema.LinkToValueAction newLink;
+      if (!moves.TryGetValue(this, out newLink)) {
+        return this;
+      }
+      schema.runtime.err.SchemaException.ensure(newLink != null);
+      return moveTo(newLink);
+    }
+
+    /// <summary>
+    /// Follows a rename within one ref: oldIdent becomes newIdent if this action links to oldIdent
+    /// under the given ref. Links under any other ref are left alone.
+    /// </summary>
+    public virtual elmevio.reportschema.LinkToValueAction redirectIdent(elmevio.odl.intf.types.query.EnvRefKind @ref, elmevio.odl.intf.types.query.EnvIdent oldIdent, elmevio.odl.intf.types.query.EnvIdent newIdent) {
+      schema.runtime.err.SchemaException.ensure(newIdent != null);
+      return linksTo(@ref, oldIdent) ? moveTo(setIdent(newIdent)) : this;
+    }
+
+    /// <summary>
+    /// Keeps the receiver if newLink is equal to it, so that callers can detect a change by
+    /// comparing references.
+    /// </summary>
+    private elmevio.reportschema.LinkToValueAction moveTo(elmevio.reportschema.LinkToValueAction newLink) {
+      return eq(newLink) ? this : newLink;
     }
 
     public override bool Equals(object obj) {
@@ -70,21 +124,17 @@
         return true;
       }
       // ref is compared first; if it differs, ident is not examined.
-      return eqRef(this, obj) && eqIdent(this, obj);
+      return eqRef(getRef(), obj.getRef()) && eqIdent(getIdent(), obj.getIdent());
     }
 
-    private static bool eqRef(elmevio.reportschema.LinkToValueAction o1, elmevio.reportschema.LinkToValueAction o2) {
-      elmevio.odl.intf.types.query.EnvRefKind ref1 = o1.getRef();
-      elmevio.odl.intf.types.query.EnvRefKind ref2 = o2.getRef();
+    private static bool eqRef(elmevio.odl.intf.types.query.EnvRefKind ref1, elmevio.odl.intf.types.query.EnvRefKind ref2) {
       if (ref1 == null) {
         return ref2 == null;
       }
       return ref2 != null && ref1.eq(ref2);
     }
 
-    private static bool eqIdent(elmevio.reportschema.LinkToValueAction o1, elmevio.reportschema.LinkToValueAction o2) {
-      elmevio.odl.intf.types.query.EnvIdent ident1 = o1.getIdent();
-      elmevio.odl.intf.types.query.EnvIdent ident2 = o2.getIdent();
+    private static bool eqIdent(elmevio.odl.intf.types.query.EnvIdent ident1, elmevio.odl.intf.types.query.EnvIdent ident2) {
       if (ident1 == null) {
         return ident2 == null;
       }
@@ -106,6 +156,10 @@
       return buffer.ToString();
     }
 
+    /// <summary>
+    /// Built from the same two fields that eq compares. The redirect method that takes a
+    /// dictionary looks this action up as a key, so the two have to stay in step.
+    /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
         // Starts from the type constant and XORs in each field hash plus a per-field offset. The
